The storm countdown does not match the storm during the late game. After the four main phases, each shrink takes 60 seconds, but the timer on screen counts down only 30 seconds. It reaches zero while the zone is still closing, and other clients get the same wrong target from the host. The countdown should end exactly when the shrink it announces ends, in every phase.

When a shrink starts, ShrinkCircleToPoints picks a duration twice. The first time is for the countdown: stormTime starts at 30 and becomes stormTimes[circleNum + 1] while circleNum < 4. The second time is inside the lerp loop, where t advances by Time.deltaTime divided by stormTimes[circleNum + 1] under the same condition, and by Time.deltaTime / 60 otherwise. During the first four phases both use the same list entry, so the display is right. Once circleNum reaches 4, the loop takes 60 seconds but the display was told 30. The host also buffers that 30-second target to everyone else through the SetStormTime RPC.

For example, say circleNum is 4 and PhotonNetwork.Time is 1000 when the shrink begins. The timer is set to 1030, but the zone keeps moving until about 1060. For 30 seconds the player sees a finished countdown and a storm that is still closing. With the fix, the target is 1060. With a test list like { 2, 1, 1, 1, 1 } and circleNum 0, both readings already agree on stormTimes[1] = 1 second, so the early phases do not change.

The mismatch exists because the rule lives in two places with different fallbacks. The cleanest fix is to decide the duration once, at the top of the shrink, and let both the countdown and the interpolation read it. Changing only the 30 to 60 would fix today's numbers, but the two copies could drift apart again. One value makes them agree by construction. Reading the list once per shrink is also safe. circleNum changes only in AdjustSize, which runs after the loop ends, and shrinks are probably never overlapped, since the host waits a full storm time between StartCircleShrinkToPoints calls.

The master and non-master display branches also repeat the same computation word for word. With a single duration they collapse into one path that sets the local display. The extra message count and the buffered SetStormTime RPC stay behind the IsConnected && IsMasterClient check, in the same order as before. Offline, PhotonNetwork.IsConnected is false, so the target is still based on Time.unscaledTime. When circleTimeDisplay is missing, the duration is still computed, because the lerp needs it, even though nothing is shown. The comment above the loop still holds. I only point it at the shared duration, because its 30-second example is still arithmetically right.

Nothing else moves. The RPC names and payloads, the stormTimes indexing, and the 60-second late-game shrink all stay the same. A test should start a shrink with circleNum at 4 or above and check that the target given to the display is the start time plus 60. It should also check that a phase below 4 still gets stormTimes[circleNum + 1] and that the zone reaches its target size at that moment.

@@ -190,58 +190,39 @@
         // 100.
         Vector3 newPos = new Vector3(circlePoints.x, -150, circlePoints.y);
 
+        // The shrink lasts as long as the next stormTimes entry, or 60 seconds after the four main
+        // phases. The countdown and the shrink both use this value so they always end together.
+        float shrinkDuration = 60;
+
+        if (circleNum < 4)
+        {
+            shrinkDuration = stormTimes[circleNum + 1];
+        }
+
         if (circleTimeDisplay)
         {
             circleTimeDisplay.SetStormWaiting(false);
 
-            if(PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
-            {
-                // The countdown target is the end of this shrink, because the same stormTimes
-                // entry sets its duration below.
-                float stormTime = 30;
-
-                if (circleNum < 4)
-                {
-                    stormTime = stormTimes[circleNum + 1];
-                }
-
-                float nextStormTime = stormTime + (PhotonNetwork.IsConnected ? (float)PhotonNetwork.Time : Time.unscaledTime);
-
-                circleTimeDisplay.SetNextStormTime(nextStormTime);
-
+            // The countdown target is the end of this shrink.
+            float nextStormTime = shrinkDuration + (PhotonNetwork.IsConnected ? (float)PhotonNetwork.Time : Time.unscaledTime);
+
+            circleTimeDisplay.SetNextStormTime(nextStormTime);
+
+            if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
+            {
                 PhotonDebugger.IncrementNumberOfMessages("circle");
                 view.RPC("SetStormTime", RpcTarget.OthersBuffered, nextStormTime);
             }
 
-            else
-            {
-                float stormTime = 30;
-
-                if (circleNum < 4)
-                {
-                    stormTime = stormTimes[circleNum + 1];
-                }
-
-                float nextStormTime = stormTime + (PhotonNetwork.IsConnected ? (float)PhotonNetwork.Time : Time.unscaledTime);
-
-                circleTimeDisplay.SetNextStormTime(nextStormTime);
-            }
-
-
-        }
-
-
-        // t goes from 0 to 1 over the phase duration. For example, a 30 second entry at 60 fps
+
+        }
+
+
+        // t goes from 0 to 1 over shrinkDuration. For example, a 30 second entry at 60 fps
         // adds about 0.00056 per frame and takes about 1800 frames.
         while (t < 1)
         {
-            if (circleNum < 4)
-            {
-                t += Time.deltaTime / stormTimes[circleNum + 1];
-            }
-
-            else
-                t += Time.deltaTime / 60;
+            t += Time.deltaTime / shrinkDuration;
 
             circle.localScale = Vector3.Lerp(startScale, new Vector3(circleSize, 100, circleSize), t);
             circle.position = Vector3.Lerp(startPos, newPos, t);
